Mapping files written by Zuordnung cannot be read back by it. Schreiben produces lines with two fields, but Lesen ignores every line with fewer than three, so those mappings are silently lost. A text that contains "=" is also cut off at that character on reading, and there is no way to write a text at all.

Lesen should return two-field lines with an empty text, keep the whole text, and give every line its own entry. Callers should also be able to pass a text to Schreiben, which must reject values that would corrupt the line. Existing two-value calls must write the same lines as before.

The class uses one small line format in two directions, and the two directions disagree. Schreiben(alteid, neueid) joins its two values with a single "=" and writes the result as one line. Lesen splits each line at every "=" and only enters the block that fills an Info when splittnummer.Length is at least 3. An ordinary two-value call therefore produces a line that the reader drops without any sign. The comment above the split even says so.

This matters in practice because the compiler part of the program, in Auswerten, uses both halves. It calls Schreiben with a key and an ID converted to a string, and it also opens a Zuordnung for reading, calls Lesen and takes the resulting id list. If the key contains no "=", such a mapping can never arrive in that list. An incomplete lookup table gives no error at this point, so the loss probably only shows up later as a missing reference.

A concrete line makes it clear. Schreiben("k10", "4711") writes "k10=4711". Under the present code the split yields two parts, the condition fails, and id gets no entry for the line. With the lower limit at two parts, the same line gives the key "K10" with neuID "4711" and an empty Text. I set Text to an empty string explicitly, so a consumer does not have to distinguish a missing text from an empty one.

The second fault sits in the same split. The call has no limit on the number of parts, and only splittnummer[2] is used as the text. For "p1=17=Breite=40" the array has four parts, so Text becomes "Breite" and "40" disappears. If the split is limited to three parts, the third part is everything after the second "=", and Text becomes "Breite=40". The key "P1" and the neuID "17" are the same either way. Lines with exactly three parts also give the same fields as today.

The third point is the Info object. It is allocated once, before the loop, and then filled again for every line. Whether that does harm depends on how Info is declared, which I still have to check. If it is a struct, each Add to the ArrayList boxes a copy and nothing goes wrong. If it is a class, all list entries refer to the same object and end up with the values of the last accepted line. Creating the Info inside the block that handles one line is correct in both cases and costs almost nothing, so I do not want the result to depend on that declaration.

On the writing side, the reader already understands a text field, but Schreiben offers no parameter for it. A caller could only get a text into the file by gluing it into one of the two existing arguments with an "=". I prefer a three-parameter overload of Schreiben, because the name stays the one callers already know. The file format does not change either: the line is the same "old=new=text" form that Lesen accepts today.

I considered letting the two-value Schreiben always append a trailing "=", so that its lines reach three parts. That would satisfy the reader as it stands, but it would change what goes into the files, and it would do nothing for two-field lines that already exist on disk. It would also disturb any caller that passes a key with an embedded "=". Making the reader accept both forms is the smaller intervention and leaves the output of existing calls alone.

The embedded "=" deserves care. Schreiben("a=b", "5") writes "a=b=5" today, and Lesen interprets it as key "A", neuID "b" and Text "5". Some caller may rely on that, so I add no validation to the two-value method. The three-value method has no existing callers, so it can be strict from the start. An "=" in alteid or neueid would shift the field boundaries, and a carriage return or line feed in any of the three values would split the record. Both cases should throw an ArgumentException that names the offending parameter.

The check has to run for all three values before anything reaches the writer, so that a rejected call leaves no partial line behind. An "=" in the text is allowed, because the limited split keeps it intact. A null value is let through: StringBuilder appends nothing for it, which matches the behaviour of the two-value method, and it comes back as an empty field. One limit remains. The file is encoded in code page 1252, so a character outside that code page still cannot survive the round trip, and I leave the encoding as it is.

There is a visible consequence for readers. Two-field lines that already exist in a file now turn up in id, where previously they were skipped. That is exactly the intention, but any code that treats every entry as having a non-empty Text should be checked. A line such as "k10=" also counts as two fields and yields an empty neuID. A line without any "=", including a blank one, still has only one part and is skipped as before.

The separator now matters in the split, in both Schreiben methods and in the validation, so I keep it in one private constant instead of repeating the literal. The file header and the comment at the split describe the old rules and have to be corrected, and the comment on id should say when Text is empty. The accumulation of repeated keys that follows the parsing needs no change, since it only receives the finished Info.

A test should write with both forms of Schreiben, close the writer, read the file and compare the entries. It should cover "k10" with "4711", a text of "Breite=40", and two lines with the same key but different IDs, which must give two entries with their own values in file order. It should also pin the "a=b=5" interpretation, the skipping of lines without "=", and the ArgumentException for a separator in alteid or neueid and for a line break in each of the three values. After a rejected call, the file must contain nothing from that call.

@@ -1,7 +1,8 @@
 /*
  * Keeps ID mappings in a text file C:\Importtemp\<name>.txt, encoded in code page 1252. In write
  * mode, the constructor opens a StreamWriter (appending or overwriting), Schreiben adds one
- * "old=new" line per call, and SchreibenSchließen closes the writer. Lesen rebuilds id, a
+ * "old=new" or "old=new=text" line per call, and SchreibenSchließen closes the writer. Lesen
+ * accepts both forms and rebuilds id, a
  * SortedList that maps each uppercased first field to an ArrayList of Info entries.
  */
 using System;
@@ -23,9 +24,12 @@
 		private StringBuilder pfad;
 		/// <summary>
 		/// Filled only by Lesen; the keys are uppercased, so lookups must use upper case too.
+		/// The Text of an entry is empty if its line has no third field.
 		/// </summary>
 		public SortedList id;		
 		private bool schreib;
+		// Separates the fields of a line, for writing as well as for reading.
+		private const char Trenner = '=';
 
 		public Zuordnung(string name,bool Schreiben,bool append)
 		{
@@ -49,15 +53,54 @@
 		{
 			StringBuilder zeile = new StringBuilder();
 			zeile.Append(alteid);
-			zeile.Append("=");
+			zeile.Append(Trenner);
 			zeile.Append(neueid);
 			schreiben.WriteLine(zeile.ToString());
 			zeile.Length = 0;
 		}
 
+		/// <summary>
+		/// Writes a line with a text as third field. The text may contain '=', the two IDs may
+		/// not, and none of the values may contain a line break.
+		/// </summary>
+		public void Schreiben(string alteid,string neueid,string text)
+		{
+			// Check everything first, so that a rejected call writes nothing.
+			FeldPruefen(alteid,"alteid",false);
+			FeldPruefen(neueid,"neueid",false);
+			FeldPruefen(text,"text",true);
+
+			StringBuilder zeile = new StringBuilder();
+			zeile.Append(alteid);
+			zeile.Append(Trenner);
+			zeile.Append(neueid);
+			zeile.Append(Trenner);
+			zeile.Append(text);
+			schreiben.WriteLine(zeile.ToString());
+		}
+
 		public void SchreibenSchließen()
 		{
 			schreiben.Close();
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if Lesen could not read the value back as one field.
+		/// </summary>
+		private static void FeldPruefen(string wert,string feldname,bool trennerErlaubt)
+		{
+			if(wert == null)
+			{
+				return;
+			}
+			if(wert.IndexOfAny(new char[] {'\r','\n'}) >= 0)
+			{
+				throw new ArgumentException("Der Wert darf keinen Zeilenumbruch enthalten.",feldname);
+			}
+			if(!trennerErlaubt && wert.IndexOf(Trenner) >= 0)
+			{
+				throw new ArgumentException("Der Wert darf kein '=' enthalten.",feldname);
+			}
 		}
 
 		public void LesenSchließen()
@@ -73,8 +116,6 @@
 			if(File.Exists(pfad.ToString()))
 			{
 				lesen = new StreamReader(pfad.ToString(),Encoding.GetEncoding(1252));
-				Info i;
-                i = new Info();
 				id = new SortedList();
 				string zeile = "";
 				string[] splittnummer;
@@ -85,15 +126,25 @@
 					zeile = lesen.ReadLine();
 					if(zeile != null)
 					{
-						// A line "a=b=c" stores key "A" with neuID "b" and Text "c"; lines with
-						// fewer than three '='-separated parts, such as the two-part lines that
-						// Schreiben writes, are skipped.
-						splittnummer = zeile.Split(new char[] {'='});
-						//wegen langtext
-						if(splittnummer.Length >= 3)//falls langtextimport
+						// A line "a=b=c" stores key "A" with neuID "b" and Text "c"; a line "a=b"
+						// stores the same key and neuID with an empty Text. Only the first two '='
+						// separate fields, so the text may contain '=' itself. Lines without '='
+						// are skipped.
+						splittnummer = zeile.Split(new char[] {Trenner},3);
+						if(splittnummer.Length >= 2)
 						{  
+							// A separate Info per line, so that entries never share their values.
+							Info i = new Info();
 							i.neuID = splittnummer[1];
-							i.Text  = splittnummer[2];//nummer muss erst aus der Datei gezogen werden dann wird die nummer eingesetzt
+							//wegen langtext
+							if(splittnummer.Length == 3)//falls langtextimport
+							{
+								i.Text = splittnummer[2];//nummer muss erst aus der Datei gezogen werden dann wird die nummer eingesetzt
+							}
+							else
+							{
+								i.Text = "";
+							}
 
 							// Removing the key and adding it again stores the same list under the
 							// same key, so entries for a repeated key accumulate in file order.
